A worker's task card shows the remaining delivery time only as plain gold text, the same as every other line on the card. When a deadline is a few seconds away, nothing draws the eye, and a drunk player wandering the office can easily miss it.

The card should give a clear warning once less than ten seconds remain on an active delivery, including while the folder is dropped. The text should turn red and the panel should pulse. When the delivery ends, or for the manager board, the card should look exactly as it does today.

Today the worker branch of Update builds a single string for the card. When the assignment is active, it computes the remaining time inline as Math.Max(0d, snap.Deadline - session.Manager.ServerTime.Time) and formats it with no decimals. Every part of the card is drawn in the single Gold colour that Label assigns at build time. The panel's background is set once in Build from a literal colour and never touched again. So "45s remaining" and "3s remaining" look the same, and the HUD has no way to signal urgency other than the digits.

The remaining time has to be available as a value, not only inside the interpolated string. I will compute it once into a local, remaining, which is the clamped value when snap.Active is true and zero otherwise. The string then formats that local with the same :0 format, so the printed text does not change. Next to it I compute urgent as snap.Active && remaining < UrgentSeconds, with UrgentSeconds a constant of 10. Because the check rests on snap.Active, it covers both the carrying text and the dropped-folder text, which is right: the timer keeps running when the folder is dropped, and the card already says so.

For the visual side I want one place that decides the colours, so I will add a small private method, ApplyUrgency(bool). It sets card.color to a new Urgent red or back to Gold. It sets the panel image either to a colour lerped between the normal panel colour and a dark red, or to the normal panel colour. The lerp factor is Mathf.PingPong(Time.unscaledTime * 2f, 1f), which rises from 0 to 1 in half a second and falls back in the next half, so one full pulse takes a second. I use unscaled time so that a slowed or paused timescale cannot freeze the warning. The worker branch calls ApplyUrgency(urgent) and the manager branch calls ApplyUrgency(false). The second call matters: if a player's role changes while the card is red, the manager board must not inherit the warning colours.

Pulsing needs a reference to the panel's Image. Build currently does panel.GetComponent<Image>().color = new Color(.08f,.10f,.14f,.94f) and throws the reference away. I will keep it in a new private field, panelImage. I will also move that colour literal into a PanelColor constant so that Build and ApplyUrgency share one value and the reset returns to exactly the colour the panel starts with. The Gold and Urgent text colours and the two panel colours sit together at the top of the class with a short comment on what they are for.

I considered colouring only the countdown line with rich text tags instead of recolouring the whole card. The Text components are created without rich text being switched on anywhere in the visible code, and the card is one string assembled from several pieces, so tagging one line would spread markup through the string building. Recolouring the card and pulsing the panel is simpler to read and more visible at a glance, which is the point of a warning. I also considered changing the message text, for example adding "HURRY", but the wording of the card is not the problem and others may rely on it, so the text stays exactly as it is.

There are some edge cases. The threshold uses a strict less-than, so exactly 10.0 seconds is not urgent. The display rounds, so a remaining of 9.6 already prints "10s" while being red. That is acceptable, because the colour leads the digits by at most half a second. Once the server time passes the deadline, remaining clamps to 0 and, as long as the snapshot is still Active, the card stays red and shows "0s remaining" until the phase turns to Failed. At that point snap.Active is false, urgent is false and the card returns to gold with the missed-delivery text. When the canvas is hidden, Update returns before the branches and the colours simply freeze. On the next visible frame they are recomputed, so no stale state survives.

Here are two concrete cases. With a deadline of 100 and a server time of 92.3, both the old and new lines print "8s remaining". The old card is gold on the dark panel. The new card is red and the panel swings toward dark red once a second. With a server time of 85 the card prints "15s remaining" and looks the same as before, gold on the normal panel, because 15 is not below 10.

Other parts of the file need to change to match. The file header says workers see their delivery status and countdown, so I will extend it to say the card turns red and pulses in the final seconds. The comment above the state string describes the clamp and formatting and should also mention the urgency threshold. Nothing outside this class needs to change. The HUD is added as a component by the prototype scene, and no public members change.

A test should pin down several things. An active assignment with 9.9 seconds left yields the Urgent text colour. One with 10.0 seconds left stays Gold. A dropped-folder state still triggers the warning. A Succeeded or Failed phase always shows Gold text and the plain panel colour. A non-worker role resets both colours even after a frame in which they were red.

@@ -3,7 +3,8 @@
  * bound to that player's view camera. The canvas is built on the first frame in which the player
  * is spawned, owned and has a camera. From then on each Update refreshes it from the player's
  * PlayerOfficeTask, the session's in-tray totals and, for non-workers, every spawned worker in the
- * scene. Workers see their own delivery status and countdown. Other roles see office totals,
+ * scene. Workers see their own delivery status and countdown; in the last ten seconds of an active
+ * delivery the card text turns red and the panel pulses as a warning. Other roles see office totals,
  * per-worker scores and strikes, and the latest missed-delivery notice.
  */
 using System;
@@ -18,8 +19,14 @@
     public sealed class OfficeTaskHUD : MonoBehaviour
     {
         static readonly Color Gold = new Color(.96f,.72f,.28f);
+        // Countdown warning: the worker card switches to Urgent and its panel pulses between
+        // PanelColor and UrgentPanelColor once fewer than UrgentSeconds remain on an active delivery.
+        static readonly Color Urgent = new Color(1f,.36f,.30f);
+        static readonly Color PanelColor = new Color(.08f,.10f,.14f,.94f);
+        static readonly Color UrgentPanelColor = new Color(.34f,.06f,.06f,.94f);
+        const double UrgentSeconds = 10d;
         NetworkPlayer player; PlayerOfficeTask task; NetworkSession session; Canvas canvas;
-        Text card; RectTransform panel; Text prompt; Text feedback; Font font;
+        Text card; RectTransform panel; Image panelImage; Text prompt; Text feedback; Font font;
 
         void Awake() { player = GetComponent<NetworkPlayer>(); task = GetComponent<PlayerOfficeTask>(); }
 
@@ -49,15 +56,19 @@
                 var snap = task.Assignment;
                 // Remaining seconds are clamped at zero and printed with no decimals; an active
                 // delivery shows the carrying text when IsCarrying is true and the dropped-folder
-                // text otherwise.
+                // text otherwise. Below UrgentSeconds an active delivery, carried or dropped, is
+                // shown with the urgent colours.
+                double remaining = snap.Active ? Math.Max(0d, snap.Deadline - session.Manager.ServerTime.Time) : 0d;
+                bool urgent = snap.Active && remaining < UrgentSeconds;
                 string state = snap.Active
-                    ? $"{Math.Max(0d, snap.Deadline - session.Manager.ServerTime.Time):0}s remaining\n" +
+                    ? $"{remaining:0}s remaining\n" +
                       (task.IsCarrying ? "Bring the folder to the OUT tray.\nG drops it; pick it up again with E."
                       : "Recover your dropped folder with E.\nThe delivery timer is still running.")
                     : snap.Phase == DeliveryPhase.Succeeded ? "Delivery complete!\nReturn to IN for another folder."
                     : snap.Phase == DeliveryPhase.Failed ? "Delivery missed. Manager notified.\nReturn to IN to try again."
                     : "Take a folder at the IN tray to begin.\nStore any held beer first.";
                 card.text = $"DOCUMENT DELIVERY\n{state}\n\nPersonal: {task.Results.Productivity}   |   Office: {totals.Productivity}";
+                ApplyUrgency(urgent);
             }
             else
             {
@@ -72,6 +83,8 @@
                 string alert = notice.IncidentId == 0 ? "No missed deliveries reported."
                     : $"Latest incident #{notice.IncidentId}: Worker {notice.Seat + 1}\nmissed a document deadline.";
                 card.text = $"OFFICE PRODUCTIVITY  {totals.Productivity}\nDelivered: {totals.Completed}   Missed: {totals.Failed}\n" + lines + "\n\n" + alert;
+                // The manager board never warns; this also clears colours left over from a worker card.
+                ApplyUrgency(false);
             }
             prompt.text = task.Prompt; feedback.text = task.Feedback;
         }
@@ -94,12 +107,25 @@
             // top-left corner.
             panel.SetParent(go.transform, false); panel.anchorMin = panel.anchorMax = new Vector2(0,1); panel.pivot = new Vector2(0,1);
             panel.anchoredPosition = new Vector2(20,-20); panel.sizeDelta = new Vector2(385,242);
-            panel.GetComponent<Image>().color = new Color(.08f,.10f,.14f,.94f);
+            panelImage = panel.GetComponent<Image>(); panelImage.color = PanelColor;
             card = Label(panel, new Vector2(355,222), new Vector2(0,0), 17, TextAnchor.UpperLeft);
             // Prompt and feedback are centered horizontally, 48 and 88 units below the screen
             // center.
             prompt = Label(go.transform, new Vector2(740,38), new Vector2(0,-48), 18, TextAnchor.MiddleCenter);
             feedback = Label(go.transform, new Vector2(900,38), new Vector2(0,-88), 18, TextAnchor.MiddleCenter);
+        }
+
+        /// <summary>
+        /// Colours the task card for the countdown warning. When urgent, the text uses Urgent and
+        /// the panel pulses between PanelColor and UrgentPanelColor, one full pulse per second on
+        /// unscaled time; otherwise the text returns to Gold and the panel to PanelColor.
+        /// </summary>
+        void ApplyUrgency(bool urgent)
+        {
+            card.color = urgent ? Urgent : Gold;
+            panelImage.color = urgent
+                ? Color.Lerp(PanelColor, UrgentPanelColor, Mathf.PingPong(Time.unscaledTime * 2f, 1f))
+                : PanelColor;
         }
 
         Text Label(Transform parent, Vector2 size, Vector2 position, int fontSize, TextAnchor alignment)
